When the SKU rules Braidwood out (the Ignition SKU or the HM55 type), the screen is skipped but only part of the disabled setup is written. The TXT parameter, the NONE support property and the two per-feature flags are written. The enable flag, the enable XPath and the softstrap mask keep whatever they held before, so a configuration can still say Braidwood is on, with a non-zero mask, for a SKU that cannot have it. The flags are also written as "false", while the unchecked box writes "False".

When GotoBuild is set, none of this is written at all.

A SKU that forbids Braidwood should always leave exactly the state that an unchecked box leaves.

The screen has two ways of saying "Braidwood is off", and they disagree. The first is Next with the check box cleared. It stores BraidwoodEnable as False and sets the permanently-disabled TXT parameter to Yes. It writes both per-feature XPaths as False and the enable XPath as False. Because braidwoodSoftstraps is never ORed into, the softstrap XPath gets 0x00000000. Finally the support property is stored as NONE. The second is SKUSkip for the Ignition SKU or the HM55 type. It writes the TXT parameter, the NONE support property and the two per-feature flags as the literal "false", and then returns true. Its own summary admits that the enable and softstrap XPaths are left as they were, and it never touches the BraidwoodEnable wizard property either.

Take a configuration where Braidwood was enabled with both features. Next then wrote BraidwoodEnable True, the enable XPath True, the softstrap XPath 0x00034100, both flags True and support Both. Now the SKU becomes Ignition. SKUSkip rewrites the flags to "false" and the support to NONE. The enable XPath still reads True and the softstrap XPath still reads 0x00034100. The image side then sees Braidwood enabled with the SSD and NVMHCI soft-strap bits set, next to per-feature flags that say neither is enabled, on a SKU that cannot have the feature at all.

The wizard side goes wrong as well. BraidwoodEnable stays True while SSD_NVMHCI_Support becomes NONE. If the user later picks a SKU that allows Braidwood and the screen is shown again, ScreenInit parses True and checks the box. The handler then selects onlyNVMHCI. The switch sees NONE, matches no case, and the screen shows Braidwood on with NVMHCI only, a choice the user never made. With BraidwoodEnable stored as False, the screen would come back off, which matches what was last applied.

The second weakness sits in GUISkip. It evaluates context.GotoBuild first, and the || short-circuits, so SKUSkip and its writes run only when GotoBuild is false. When the wizard jumps straight to the build, a restricted SKU gets none of the forced-off settings. The build then probably uses whatever the loaded configuration held. Since the point of SKUSkip is that these SKUs cannot have Braidwood, the forced state should land whether or not the screen is ever reached.

The cleanest fix is to make both "off" paths run the same code. I will add one private method that writes the complete disabled setup, in the order the unchecked path of Next writes it today:

- BraidwoodEnable as False
- the TXT parameter as Yes
- both per-feature XPaths as False
- the enable XPath as False
- the softstrap XPath as 0x00000000, formatted through the same "0x{0:X8}" pattern
- SSD_NVMHCI_Support as NONE

SKUSkip will call it before returning true. Next will call it in its else branch and return, so nothing is written twice.

Patching SKUSkip alone, by adding the missing writes, would also close the gap. But it would keep two hand-copied lists of the same settings in step, and that is exactly how they drifted apart in the first place. Another option is for SKUSkip to clear the check box and call Next. That would route a skip decision through the UI controls and fire the CheckedChanged handler for a screen that is not shown, which is worse.

Moving the else branch of Next into the helper means the lines at the top of Next have to change. Today Next stores BraidwoodEnable and chooses the TXT value with its own if/else before anything else. If the unchecked path now goes through the helper, that top block would write the same two values a second time. So I will move those two writes into the checked branch, as its first statements, with the TXT value fixed to No. For a checked box the order of writes stays the same: the enable property, the TXT parameter, the per-feature XPaths, the enable XPath, the softstrap mask, then the support property. The three writes after the if/else are now reached only when the box is checked. That makes the comment saying braidwoodSoftstraps "stays zero when Braidwood is off" false, so it goes; the helper's summary states the zero mask instead.

One visible difference is the spelling of the per-feature flags from SKUSkip. They change from "false" to "False", the string bool.ToString gives and the form Next has always written to the same two XPaths. Whatever reads those XPaths already accepts "False" from the unchecked path, so the two paths now produce byte-identical values. Nothing reads SKUSkip's spelling back through bool.Parse on the wizard side.

For GUISkip, I will put SKUSkip first in the chain: SKUSkip(), then context.GotoBuild, then the update-only parse. The result of the whole expression is unchanged for every combination. It is true if any of the three is true, and the ImageSourceFiles UpdateOnly value is parsed only when both earlier terms are false, just as before, so the bool.Parse exception behaves the same. What changes is that a restricted SKU now writes its disabled setup even when GotoBuild is set. For an allowed SKU, SKUSkip returns false without writing anything, so calling it first costs nothing. The comment above the return describes the old short-circuit order and has to be rewritten.

The comment in ScreenInit about NONE also needs a small touch. The NONE value now arrives both from an unchecked box and from a SKU that rules Braidwood out. Both paths store BraidwoodEnable as False, so the box starts unchecked, the handler does not run, groupBox1 is disabled, and no radio button is selected. That is consistent with the support value matching no case.

For the checked case, take SSD only. Next stores True and No, adds 0x00000100 and 0x00004000, then 0x00010000. It writes SsdEnabled True and NvmhciEnabled False, the enable XPath True, the mask 0x00014100, and support SSD, exactly as now. The existing behaviour where a checked box with no radio selected writes no per-feature XPaths and an empty support string is untouched; it is a separate matter.

Tests should pin down the restricted-SKU case after a prior enabled configuration. After GUISkip returns true for Ignition, the BraidwoodEnable setting should read False and SSD_NVMHCI_Support should read NONE. The enable and softstrap XPaths should be False and 0x00000000, and both per-feature XPaths should be False. The same checks should hold with GotoBuild set. A test should also show that clearing the box and calling Next leaves identical values. The existing expectations still hold: GUISkip is false for an allowed SKU with UpdateOnly False and GotoBuild false, Next on the SSD button stores SSD, and the restricted SKU stores NONE.

@@ -133,6 +133,28 @@
         private const string BraidwoodSoftstrapsSsdEnabledXPath = "/ftoolRoot/Chipset/Region0/PchStraps/PchStrap14/SsdEnabled/@value";
         private const string BraidwoodSoftstrapsNvmhciEnabledXPath = "/ftoolRoot/Chipset/Region0/PchStraps/PchStrap14/NvmhciEnabled/@value";
 
+        /// <summary>
+        /// Writes the complete Braidwood-off setup: BraidwoodEnable as False, the permanently
+        /// disabled TXT parameter as Yes, both per-feature flags and the enable XPath as False,
+        /// a zero softstrap mask and the NONE support property. Next uses it for an unchecked box
+        /// and SKUSkip uses it for SKUs without Braidwood, so both leave the same state behind.
+        /// </summary>
+        private void WriteDisabledSettings()
+        {
+            bool enabled = false;
+            UInt32 noSoftstraps = 0;
+
+            SetWizardProperty("BraidwoodEnable", enabled.ToString());
+            context.SetTXTConfigParam("Braidwood Technology Permanently Disabled?", "Yes");
+
+            context.SetXMLConfigurationProperty(BraidwoodSoftstrapsSsdEnabledXPath, enabled.ToString());
+            context.SetXMLConfigurationProperty(BraidwoodSoftstrapsNvmhciEnabledXPath, enabled.ToString());
+
+            context.SetXMLConfigurationProperty(BraidwoodEnableXPath, enabled.ToString());
+            context.SetXMLConfigurationProperty(BraidwoodSoftstrapsXPath, String.Format("0x{0:X8}", noSoftstraps));
+            SetWizardProperty("SSD_NVMHCI_Support", "NONE");
+        }
+
         public Braidwood(WizardContext context) : base(context)
         {
             InitializeComponent();
@@ -157,8 +179,9 @@
             // The handler does not run when the stored value matches the box, so set this here.
             groupBox1.Enabled = BraidwoodEnable.Checked;
 
-            // Any other value, including the NONE written when Braidwood is off, matches no case
-            // and leaves the radio buttons as the handler set them.
+            // Any other value, including the NONE written when Braidwood is off or ruled out by
+            // the SKU, matches no case and leaves the radio buttons as the handler set them. Both
+            // of those paths also store BraidwoodEnable as False, so the box and buttons agree.
             switch (GetWizardProperty("SSD_NVMHCI_Support"))
             { 
                 case "Both" :                     
@@ -174,27 +197,19 @@
         }
 
         /// <summary>
-        /// The SSD_NVMHCI_Support strings written here are the ones ScreenInit switches on.
+        /// The SSD_NVMHCI_Support strings written here are the ones ScreenInit switches on. An
+        /// unchecked box writes the same complete disabled setup as SKUSkip.
         /// </summary>
         public override void Next()
         {
-            SetWizardProperty("BraidwoodEnable", BraidwoodEnable.Checked.ToString());
-
-            if (BraidwoodEnable.Checked)
-            {
-                context.SetTXTConfigParam("Braidwood Technology Permanently Disabled?", "No");
-            }
-            else
-            {
-                context.SetTXTConfigParam("Braidwood Technology Permanently Disabled?", "Yes");
-            }
-
-            // Stays zero when Braidwood is off, so the softstrap XPath then gets 0x00000000.
             UInt32 braidwoodSoftstraps = 0;
             String strSsdNvmhciSupport = "";
 
             if (BraidwoodEnable.Checked)
             {
+                SetWizardProperty("BraidwoodEnable", BraidwoodEnable.Checked.ToString());
+                context.SetTXTConfigParam("Braidwood Technology Permanently Disabled?", "No");
+
                 // These two bits are set whenever Braidwood is enabled, giving 0x00004100 before
                 // the per-feature bits are added.
                 braidwoodSoftstraps |= 0x00000100;
@@ -247,14 +262,10 @@
             }
             else
             {
-                // Both per-feature flags are written as False, the string form of the unchecked
-                // box.
-                strSsdNvmhciSupport = "NONE";
-                context.SetXMLConfigurationProperty(BraidwoodSoftstrapsSsdEnabledXPath,
-                                                    BraidwoodEnable.Checked.ToString());
-
-                context.SetXMLConfigurationProperty(BraidwoodSoftstrapsNvmhciEnabledXPath,
-                                                    BraidwoodEnable.Checked.ToString());
+                // The unchecked box leaves exactly the setup SKUSkip leaves for SKUs without
+                // Braidwood, zero softstrap mask included.
+                WriteDisabledSettings();
+                return;
             }
 
             context.SetXMLConfigurationProperty(BraidwoodEnableXPath, BraidwoodEnable.Checked.ToString());
@@ -274,21 +285,15 @@
 
         /// <summary>
         /// This method has side effects. For the Ignition SKU or the HM55 type, it writes the
-        /// disabled TXT parameter, the NONE support property and false per-feature flags, then
-        /// returns true. The enable and softstrap XPaths are left as they were.
+        /// complete disabled setup that Next writes for an unchecked box, then returns true.
         /// </summary>
         public override bool SKUSkip()
         {
             if ((context.SKU == WizardContext.SKUs.Ignition) || (context.SKU_TYPE == WizardContext.SkuType.HM55))
             {
-                context.SetTXTConfigParam("Braidwood Technology Permanently Disabled?", "Yes");
-                SetWizardProperty("SSD_NVMHCI_Support", "NONE");
-
-                context.SetXMLConfigurationProperty(BraidwoodSoftstrapsSsdEnabledXPath,
-                                                    "false");
-
-                context.SetXMLConfigurationProperty(BraidwoodSoftstrapsNvmhciEnabledXPath,
-                                                    "false");
+                // Braidwood cannot be on for these SKUs, so the enable flag, the enable XPath and
+                // the softstrap mask are cleared too, not only the per-feature flags.
+                WriteDisabledSettings();
                 return true;
             }
 
@@ -297,10 +302,10 @@
 
         public override bool GUISkip()
         {
-            // The || short-circuits, so SKUSkip and its writes run only when GotoBuild is false.
-            // The update-only property is parsed only when SKUSkip returns false, and bool.Parse
-            // throws if that value is not True or False.
-            return context.GotoBuild || SKUSkip() || bool.Parse(context.GetWizardProperty("ImageSourceFiles", "UpdateOnly"));
+            // SKUSkip runs first so its writes happen even when GotoBuild jumps straight to the
+            // build. The update-only property is parsed only when both SKUSkip and GotoBuild are
+            // false, and bool.Parse throws if that value is not True or False.
+            return SKUSkip() || context.GotoBuild || bool.Parse(context.GetWizardProperty("ImageSourceFiles", "UpdateOnly"));
 
         }
 
